A rival nation's action is meant to be visible to the player only while the player's "StatusColoring" effect is on. Today the display follows that effect in one direction only. Once it has been on, or if it is already on when the nation is bound, the action stays visible even after the effect is switched off, so the player keeps seeing information they should no longer have. Rival actions should appear and disappear with the effect for as long as the nation is displayed. The player's own nations must always show their action.

The rule I want is simple: the player always sees the actions of their own nations, and sees the actions of other nations while "StatusColoring" is on. The present code applies that rule correctly at the moment of binding, through SetActionVisible(isPlayerSuperpower || statusColoring). What goes wrong is everything after that moment, because the code treats the effect as something that can only ever go from off to on.

There are two separate ways to get stuck. The first is in SetupNationView: the handler is attached to ValueModified only when statusColoring is false and the nation is not the player's. A rival nation bound while the effect is already on therefore never listens at all. The second is in CheckStatusColoringState: it returns early while the flag is false, and the first time it reads true it detaches itself and calls SetActionVisible(true). From then on nobody looks at the flag again for that nation.

Take a rival nation bound with the flag at false. Today the view receives false, the handler is attached, and when the flag becomes true the view receives true and the handler is removed. If the flag then goes back to false, nothing runs and the action remains visible. With the new code the view receives false, then true, then false again, which is what the rule says.

Now take a rival bound with the flag at true. Today the condition !statusColoring && !isPlayerSuperpower is false, so no handler is attached, the view receives true, and a later change to false is ignored. With the new code the view also starts with true, but the nation is following the effect, so the change to false reaches CheckStatusColoringState and the view receives false. The two cases end in the same state, which is a good sign: what is shown depends on the current flag and not on when the nation happened to be bound.

The existing comment says outright that the action stays visible once the flag is on, so this was an assumption and not an accident. I think it is the wrong one to build in here. The flag is read from a blackboard that announces modifications, and nothing in its use suggests that a value may only rise. Whether any effect in the game currently switches this one off still has to be checked, but the presenter should reflect the state it is given and not guess at the history of it.

The smallest fix I can think of is to drop the self-detaching line and the early return and to relax the attach condition. That gets most of the way, but it leaves the visibility rule written twice, once at bind and once in the handler, and that duplication is how the two drifted apart. I prefer one predicate, IsActionVisibleToPlayer, that both places ask. It combines ownership with the flag, so the "StatusColoring" name also ends up being read in a single spot.

For the predicate to work from the handler, the handler has to know whether the nation is the player's. That is currently a local in BindDataSourceImpl passed down as a parameter. I turn it into a field, _isPlayerNation, assigned in the same place from the same comparison of model.Owner with playerSuperpowerId, and SetupNationView loses the parameter. The field is set before SetupNationView runs, so the first evaluation already sees the right value.

I still attach the handler only for nations that are not the player's. For the player's own nations the predicate is true whatever the flag says, so listening would be work with no possible outcome. This keeps the useful half of the present condition and drops only the part that depends on the flag's value at bind time.

Staying attached has a cost that the old code mostly avoided. CheckStatusColoringState takes only the blackboard and re-reads the flag itself, so ValueModified probably fires for any effect and not just this one. Every rival nation would then push a visibility value to its view on every unrelated change. I keep the last applied value in _isActionVisible and return when the answer has not changed. If the flag is true and some other effect is modified, the predicate gives true, the stored value is true, and the view is left alone.

That stored value must not be consulted on the first application. The view comes out of a pool by way of Spawn, and it may still carry whatever its previous nation left on it. A new presenter's field starts at false, so comparing first would skip the call for a hidden rival and could leave an old visible state in place. Binding therefore goes straight to ApplyActionVisibility, which always writes to the view and records the value, and only the handler compares.

The longer life of the handler also matters at disposal. Today it often removes itself early, and otherwise its removal is registered with Subscriptions. With the change every bound rival is still attached when the presenter is disposed. DisposeImpl hands the view back to the pool, and I do not want to rely on whether the base class clears Subscriptions before or after that call. So I keep the detaching disposable in a field as well and dispose it at the top of DisposeImpl, before Despawn. Otherwise an effect change could alter a view that another nation has since picked up.

Registering the same disposable with Subscriptions and also disposing it explicitly is harmless. Detaching a handler that is no longer attached does nothing, so the order in which the two happen is irrelevant. The field stays null for the player's own nations and when binding never got that far, so the call is null-conditional. The IDisposable type needs the System namespace imported.

On the outside, the presenter keeps its shape. It is created through a factory bound in the nation installer and is named as a type argument by the nation storage, and neither depends on the private members I touch. The constructors are not involved. The visible difference for a player is limited to rival actions being hidden again when the effect goes off. The comments that describe the one-way behaviour have to change with it, including the summary at the top.

A test should pin the sequence of values the view receives. A rival bound with the flag off should see false, true, false and true as the flag is switched on, off and on again. A rival bound with the flag on should see true and then false. A nation of the player's should see true once and nothing more, whatever the flag does. It is also worth checking that modifying another effect causes no further call, and that switching the flag after disposal leaves the returned view untouched.

@@ -2,9 +2,11 @@
  * Binds one nation model to a pooled nation view and to its country's tile, then keeps both in
  * step through subscriptions. Binding looks up the owner's display data and the player's chosen
  * superpower, then sets up the nation view, the silo feeds and the tile in that order. A nation's
- * action is shown for the player's own nations, or for others once the player's "StatusColoring"
- * effect is on. Disposal returns the view to the pool and switches the tile border off.
+ * action is always shown for the player's own nations. For others it is shown only while the
+ * player's "StatusColoring" effect is on, and it follows that effect in both directions. Disposal
+ * stops following the effect, returns the view to the pool and switches the tile border off.
  */
+using System;
 using System.Linq;
 using Ralvevik.MVRP.Model;
 using Evdarel.Countries;
@@ -42,6 +44,20 @@
 		private NationView _nationView;
 		private TileView _tileView;
 		/// <summary>
+		/// True when the nation belongs to the player's superpower. Its action is then shown
+		/// whatever the player's effects say.
+		/// </summary>
+		private bool _isPlayerNation;
+		/// <summary>
+		/// The action visibility last applied to the nation view.
+		/// </summary>
+		private bool _isActionVisible;
+		/// <summary>
+		/// Detaches the presenter from the player's effects. Stays null for the player's own
+		/// nations, which have no effect to follow.
+		/// </summary>
+		private IDisposable _statusColoringWatch;
+		/// <summary>
 		/// Disposed both when the presenter is disposed and when an action model it tracks is
 		/// disposing.
 		/// </summary>
@@ -76,46 +92,66 @@
 			// effects blackboard drives action visibility.
 			var playerSuperpower = _superpowers.FirstOrDefault(s => s.StaticData.SuperpowerId == playerSuperpowerId);
 			var blackboard = playerSuperpower.Effects;
-			var isPlayerSuperpower = model.Owner == playerSuperpowerId;
+			_isPlayerNation = model.Owner == playerSuperpowerId;
 			_country = model.Country;
 			_silos = model.Silos;
-			SetupNationView(model, blackboard, isPlayerSuperpower);
+			SetupNationView(model, blackboard);
 			SetupSilos(model, playerSuperpower);
 			SetupTileView(model, superpowerData);
 		}
 
-		private void SetupNationView(INation model, EffectsBlackboard blackboard, bool isPlayerSuperpower)
-		{
-			var statusColoring = blackboard.Get<bool>("StatusColoring");
-			// Only nations hidden from the player need to watch for "StatusColoring" turning on
-			// later.
-			if (!statusColoring && !isPlayerSuperpower)
+		private void SetupNationView(INation model, EffectsBlackboard blackboard)
+		{
+			_nationView = _pool.Spawn();
+			// A pooled view may still carry the visibility of its previous nation, so the first
+			// value is always applied. Example: a rival nation with status coloring off starts
+			// with its action hidden.
+			ApplyActionVisibility(IsActionVisibleToPlayer(blackboard));
+			_nationView.SetupForNation(model);
+			// The player's own nations are always visible, so only the others follow the effect.
+			if (!_isPlayerNation)
 			{
-				blackboard.ValueModified += CheckStatusColoringState;
-				// Removes the handler when the subscriptions are disposed, in case the flag never
-				// turned on.
-				Disposable.Create(() => blackboard.ValueModified -= CheckStatusColoringState)
-					.AddTo(Subscriptions);
+				FollowStatusColoring(blackboard);
 			}
-			_nationView = _pool.Spawn();
-			// Example: a rival nation with status coloring off starts with its action hidden.
-			_nationView.SetActionVisible(isPlayerSuperpower || statusColoring);
-			_nationView.SetupForNation(model);
 			model.GetProperty<IGameAction>(nameof(INation.Activity))
 				.Subscribe(OnActionChanged)
 				.AddTo(Subscriptions);
 		}
 
+		/// <summary>
+		/// The single rule for action visibility: own nations always, others only while
+		/// "StatusColoring" is on.
+		/// </summary>
+		private bool IsActionVisibleToPlayer(EffectsBlackboard blackboard)
+		{
+			return _isPlayerNation || blackboard.Get<bool>("StatusColoring");
+		}
+
+		private void FollowStatusColoring(EffectsBlackboard blackboard)
+		{
+			// The handler stays attached whatever the flag says now, because the flag can change
+			// in either direction while the nation is displayed.
+			blackboard.ValueModified += CheckStatusColoringState;
+			_statusColoringWatch = Disposable
+				.Create(() => blackboard.ValueModified -= CheckStatusColoringState)
+				.AddTo(Subscriptions);
+		}
+
 		private void CheckStatusColoringState(EffectsBlackboard blackboard)
 		{
-			if (!blackboard.Get<bool>("StatusColoring"))
+			var isVisible = IsActionVisibleToPlayer(blackboard);
+			// A modification that leaves the visibility as it was does not touch the view.
+			if (isVisible == _isActionVisible)
 			{
 				return;
 			}
-			// Once the flag is on, the handler detaches itself, since the action stays visible
-			// from then on.
-			blackboard.ValueModified -= CheckStatusColoringState;
-			_nationView.SetActionVisible(true);
+			ApplyActionVisibility(isVisible);
+		}
+
+		private void ApplyActionVisibility(bool isVisible)
+		{
+			_isActionVisible = isVisible;
+			_nationView.SetActionVisible(isVisible);
 		}
 
 		private void SetupSilos(INation model, ISuperpower playerSuperpower)
@@ -158,6 +194,9 @@
 
 		protected override void DisposeImpl()
 		{
+			// The effect is followed until the very end, so this has to stop before the view goes
+			// back to the pool, where another nation may pick it up.
+			_statusColoringWatch?.Dispose();
 			// The null checks cover disposal without a completed bind.
 			if (_nationView != null) _pool.Despawn(_nationView);
 			if (_tileView != null) _tileView.ToggleBorder(false);
